When a toolbar toggle button cannot be set up, the failure says too little and leaves loose ends. A malformed large image address gives a bare URI error that does not identify the button, and so does a configuration without a command name. Both should identify the button, keeping their exception types. A button that fails to construct must stop listening to its command. A bad image must not leave a button running its previous command, and a routed command that has been released must never be used again, including after disposal. A failing disposal step must not skip the remaining ones.

I start with the image, because it is the most likely thing to go wrong. The present code passes CommandInfo.LargeImageUri straight to the Uri constructor. The only check before it is for an empty string, so any other text that is not an absolute URI raises a UriFormatException. That exception carries the framework's own text, which describes the syntax problem but does not say which button or which address is at fault. An application with dozens of toolbar buttons gives a developer very little to go on.

Take a button with system name BoldButton, configured command Edit.Bold and large image address Images/bold.png. Today the result is a UriFormatException saying that the format of the URI could not be determined, and nothing else. With the new lines the same type is thrown, but the text quotes Images/bold.png, BoldButton and Edit.Bold, then repeats the framework's explanation. The first exception is kept as the inner one, so its stack is not lost.

I keep UriFormatException on purpose. Wrapping the problem in an InvalidOperationException would read just as well, but any code that already catches the URI error would stop catching it. The type has a constructor taking a message and an inner exception, so compatibility costs nothing here. Only the parsing sits inside the try block. Whatever GetImageSourceFromUri throws while loading a picture passes through untouched, because I do not know its exception types well enough to rewrap them safely.

I also consider swallowing the bad address and showing a button without a picture. That would be friendlier at run time, but it would hide a configuration mistake with no place to report it. It would also turn a failure that callers see today into silence. A clear exception is the more honest choice.

The message names the configured command and says so explicitly. The command info of a button can be replaced later, and then the configured name need not be the command whose image is broken. Calling it simply the command would mislead in that case. The quoted address and the button's system name are right in both cases, and they are enough to find the culprit.

The second unclear message concerns a configuration whose CommandName is null. CheckNotNull rejects a null configuration but returns a null command name as it is. By its own comment, the base constructor then throws with a less specific parameter name. For a button called BoldButton with no command name, the new check throws an ArgumentNullException for configuration whose text says that BoldButton has no command name. The base constructor probably throws the same type, so existing handlers should still match. I leave an empty name alone, since how the base class treats it still has to be checked.

Next comes construction. The constructor calls RegisterDynamicUICommands, then UpdateImageSource, then UpdateCommand. If either of the last two throws, nothing takes back the registration made by the first. The framework code creates the button directly inside a call that adds it to the toolbar's controls, so a button whose constructor throws never gets into that collection and nobody can dispose of it. For a dynamic command, the half-built object probably stays reachable through the command's events and keeps reacting to them.

The constructor is therefore the only place that can clean up. I put the two update calls in a try block whose catch removes the handlers and rethrows with a plain throw, so the caller sees the same exception and stack. The registration itself stays outside the block, because the cleanup only makes sense once it has completed. There is no routed command to release at this point: UpdateCommand is the last step, and if it fails no new command has been stored.

Replacing the command info of a living button has a worse flaw. OnUpdateButtonProperties calls UpdateImageSource first and UpdateCommand second. Suppose the info changes from a bold command to an italic one whose large image address is Images/italic.png. Parsing throws, UpdateCommand never runs, and InternalCommand still holds the routed command for bold. The button now belongs to italic but would execute bold, which is a nasty result for a missing picture.

Swapping the two calls would fix that case, but it would make a failed command registration skip the image, which today is already updated by then. A try with UpdateCommand in the finally block keeps the present order and always lets the command follow the new info. In the example, InternalCommand becomes the one registered for italic, and the improved URI exception still reaches whoever set the info. If both steps fail, the registration failure is the one that surfaces, which I accept because it is the more serious of the two. The earlier picture stays in place after a bad address, just as it does today when the new address is empty.

UpdateCommand has a gap of its own. It unregisters the old routed command and only then assigns the result of RegisterRoutedCommand. If registration throws, InternalCommand still refers to a command that the toolbar logic has already let go, and a later update or disposal would unregister it a second time. I move the release into one small method that clears InternalCommand before calling UnregisterRoutedCommand. After a failure the button then holds no command, so a press probably does nothing, which is better than running something unregistered.

Disposal uses the same method. Today an exception from UnregisterRoutedCommand skips both the disposal of the wrapper command and the call to base.Dispose. Nested finally blocks make every step run, in the same order as now, and the exception still reaches the caller. Setting InternalCommand to null has one visible effect: a disposed button no longer has a routed command to forward to, so anything still bound to it probably reports that it cannot execute. Disposing twice also no longer unregisters the same command twice.

Formatting the messages needs CultureInfo, so the file gains System.Globalization. I use the invariant culture because these texts are for developers and logs, not for the user interface. The callers I know of only construct the item and hand it on as a typed data item, so neither has to change: the constructor keeps its signature, and a valid configuration goes through the same calls in the same order.

A test should build a button with Images/bold.png as its large image address and check the exception type, the presence of the button name and address in the text, and the inner exception. It should then raise a change event on the dynamic command info and confirm that the abandoned button does nothing. A second test should replace the info with one that has a bad address and check that the new command is registered although the setter throws. A third should make unregistering fail during disposal and confirm that the base class is still disposed.

@@ -1,5 +1,6 @@
 namespace Syritia.Internal.UIFramework
 {
+    using System.Globalization;
     using System.Reflection;
     using Syritia.UIFramework;
     using System;
@@ -54,8 +55,19 @@
             // for a dynamic type.
             RegisterDynamicUICommands();
 
-            UpdateImageSource();
-            UpdateCommand();
+            try
+            {
+                UpdateImageSource();
+                UpdateCommand();
+            }
+            catch
+            {
+                // Nobody gets a reference to a button whose constructor throws, so it cannot be
+                // disposed later. The handlers have to be removed here, otherwise the command
+                // info would keep the unusable button alive and keep notifying it.
+                UnregisterDynamicUICommands();
+                throw;
+            }
 
             // Handlers are attached last, so the setup calls above do not run twice through the
             // change events.
@@ -64,10 +76,13 @@
         }
 
         /// <summary>
-        /// Checks that the configuration is not <see langword="null"/>.
+        /// Checks that neither the configuration nor its command name is <see langword="null"/>.
         /// </summary>
         /// <param name="configuration">The configuration to check.</param>
         /// <returns>The command name in the configuration.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The configuration is <see langword="null"/> or has no command name.
+        /// </exception>
         private static string CheckNotNull(ToolbarButtonConfiguration configuration)
         {
             // Runs before the base constructor, which would otherwise throw for a null command
@@ -75,6 +90,16 @@
             if (configuration == null)
             {
                 throw new ArgumentNullException("configuration");
+            }
+
+            if (configuration.CommandName == null)
+            {
+                throw new ArgumentNullException(
+                    "configuration",
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The configuration of the toggle button '{0}' has no command name.",
+                        configuration.SystemName));
             }
 
             return configuration.CommandName;
@@ -243,7 +268,37 @@
             {
                 // The large image is used for toolbar buttons, though the dynamic update is
                 // triggered by the small image URI event.
-                ImageSource = Logic.GetImageSourceFromUri(new Uri(CommandInfo.LargeImageUri));
+                ImageSource = Logic.GetImageSourceFromUri(CreateImageUri(CommandInfo.LargeImageUri));
+            }
+        }
+
+        /// <summary>
+        /// Creates the URI for an image address of the button.
+        /// </summary>
+        /// <param name="imageAddress">The image address to convert.</param>
+        /// <returns>The URI of the image.</returns>
+        /// <exception cref="UriFormatException">
+        /// The address is not a valid absolute URI. The message names the button and the address.
+        /// </exception>
+        private Uri CreateImageUri(string imageAddress)
+        {
+            try
+            {
+                return new Uri(imageAddress);
+            }
+            catch (UriFormatException ex)
+            {
+                // The command info may have been replaced since the button was created, so the
+                // command name is given as the configured one only.
+                throw new UriFormatException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The large image address '{0}' of the toggle button '{1}' (configured command '{2}') could not be read as an absolute URI: {3}",
+                        imageAddress,
+                        SystemName,
+                        Configuration.CommandName,
+                        ex.Message),
+                    ex);
             }
         }
 
@@ -257,13 +312,26 @@
             if (CommandInfo.CommandType != CommandType.Collection)
             {
                 // The previous routed command is unregistered before the new one is registered so
-                // the logic does not keep stale registrations.
-                if (InternalCommand != null)
-                {
-                    Logic.UnregisterRoutedCommand(InternalCommand as RoutedCommand);
-                }
+                // the logic does not keep stale registrations. If the registration fails, the
+                // button is left without a command.
+                ReleaseRoutedCommand();
 
                 InternalCommand = Logic.RegisterRoutedCommand(CommandInfo);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the current routed command, if there is one.
+        /// </summary>
+        private void ReleaseRoutedCommand()
+        {
+            if (InternalCommand != null)
+            {
+                // Cleared first, so that a failure cannot leave a released command in use or
+                // cause it to be unregistered a second time.
+                var releasedCommand = InternalCommand as RoutedCommand;
+                InternalCommand = null;
+                Logic.UnregisterRoutedCommand(releasedCommand);
             }
         }
         #endregion update methods
@@ -298,30 +366,56 @@
                 // incoming instance.
                 RegisterDynamicUICommands();
 
-                UpdateImageSource();
-                UpdateCommand();
+                try
+                {
+                    UpdateImageSource();
+                }
+                finally
+                {
+                    // The command has to follow the new command info even if its image is
+                    // unusable, otherwise the button would still execute the previous command.
+                    UpdateCommand();
+                }
             }
         }
 
         #region Disposing
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                // The registered routed command is released before the wrapper command is
-                // disposed.
-                if (InternalCommand != null)
-                {
-                    Logic.UnregisterRoutedCommand(InternalCommand as RoutedCommand);
-                }
-                var disposable = command as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                    command = null;
-                }
-            }
-            base.Dispose(disposing);
+            // Each step runs even if an earlier one fails; the exception still reaches the caller.
+            try
+            {
+                if (disposing)
+                {
+                    // The registered routed command is released before the wrapper command is
+                    // disposed.
+                    try
+                    {
+                        ReleaseRoutedCommand();
+                    }
+                    finally
+                    {
+                        DisposeWrapperCommand();
+                    }
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the wrapper command, if it has been created and is disposable.
+        /// </summary>
+        private void DisposeWrapperCommand()
+        {
+            var disposable = command as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+                command = null;
+            }
         }
         #endregion Disposing
     }
